The rules that decide what the item inspect panel says are tangled up with the code that writes to its widgets. This covers the buy button's labels, prices and center text color for each bid, buyout and owner case, the auction countdown's unit thresholds, and how the two primary info lines of each column are joined. The only way to check them today is to open the panel in a running scene with real items and players.

These rules should be expressible as plain inputs giving plain text and style results, and the panel should only apply them. Everything shown on screen must stay exactly as it is.

The panel does three pieces of real decision-making, and each one is welded to Unity widgets. RefreshInfo reads the auction's RemainingMinutes and writes one of four strings straight into AuctionTimeText. RefreshForPlayerInventory reads the bidder, the current bid and the buyout, sets BuyButtonCenterText.color in two places, and calls SetBuyButton with one of five argument combinations. RefreshStats runs two copies of the same null-handling ternary to build PrimaryInfoLeft and PrimaryInfoRight. None of these can be exercised without a scene, a PitItem with a live location and auction, and ClientManager.MyPlayer.

The buy button is the most fragile of the three. The branch comment names four outcomes: a collapsed "For Sale" price, bid against buyout, bid alone in the center, and "Start Auction" versus "Not For Sale". Inside those sits a three-way label choice between "My Bid", "Current Bid" and "Starting Bid", written out twice, and a center color that is the money color whenever a bid exists and otherwise depends on ownership. Colors are set in one statement and texts in another, so the two can easily drift apart when someone edits one branch.

I want to pull each rule out into a static method of the panel that takes plain values and returns plain results. GetBuyButtonContent takes currentBid, buyout, hasBid, iAmTheBidder and iAmTheOwner and returns a BuyButtonContent value. That value carries the six texts and numbers that SetBuyButton used to take as arguments, plus a BuyButtonTextStyle that says whether the center text is Money, Active or Inactive. FormatAuctionTime takes the remaining minutes and returns the countdown string. JoinInfoLines takes the two lines of one column and returns the joined text.

The color could have stayed in the panel method while only the texts moved out. I am folding it into the result as a small enum instead, because the color and the text are decided by the same conditions. Money goes with every bid case, Active with the owner's "Start Auction" prompt, and Inactive with the plain "Not For Sale". A test should be able to pin both down together. The actual Color values stay in the panel. They come from the Ui singleton, which needs the scene, and the enum keeps the helper free of that dependency.

SetBuyButton becomes ApplyBuyButton, which takes the content value. It maps the style to Ui.UiButtonTextMoney, Ui.UiTextTogglesOn or Ui.UiTextTogglesOff, then writes the labels and texts exactly as SetBuyButton did. A value of zero or below still becomes an empty string, and anything else is formatted with "#,0". SetBuyButton was private and had only the call sites in RefreshForPlayerInventory, so renaming it breaks nothing outside the file.

The foreground color line stays where it is in RefreshForPlayerInventory. It depends only on iAmTheBidder, it applies in every branch including the no-bid one, and it is already a single readable statement, so moving it into the helper would gain nothing. The method keeps computing hasBid, iAmTheBidder and iAmTheOwner from myPlayer, the auction's Bidder and the owner, because those comparisons need the live objects. It then hands the booleans, CurrentBid and Buyout to the helper and applies the result.

In GetBuyButtonContent I compute the bid label once, as "My Bid" if iAmTheBidder, else "Current Bid" if hasBid, else "Starting Bid". That removes the duplicated nested ternary without changing which label wins. The structure stays the same as before. When currentBid is above zero and buyout is above zero, a bid at or above the buyout gives the "For Sale" center with buyout.ToString("#,0") + " Silvers", and a lower bid puts the bid left and "Buyout" right. When currentBid is above zero without a buyout, the bid goes to the center with the same label. Otherwise the owner gets "Not For Sale" over "Start Auction" in the Active style, and everyone else gets an empty label over "Not For Sale" in the Inactive style.

Take a bid of 500 by another player against a 2000 buyout. Today currentBid is 500 and buyout is 2000, so the center text turns money-colored and SetBuyButton receives "Current Bid", 500, "Buyout", 2000 and two empty strings. That renders "Current Bid" / "500" on the left and "Buyout" / "2,000" on the right. Under the new lines, GetBuyButtonContent(500, 2000, true, false, false) returns exactly those six fields with the Money style, and ApplyBuyButton renders the same texts and the same color. With no bid at all and the local player as owner, GetBuyButtonContent(0, 0, false, false, true) returns "Not For Sale" / "Start Auction" with Active, which matches the present on-color branch.

FormatAuctionTime keeps the thresholds and formats character for character. At or below 0.01 minutes it returns an empty string. At or below 90.0 it returns "Auction Ends In " plus minutes in "0.0" format plus " Minutes". At or below 1440.0 it divides by 60f and uses " Hours", and above that it divides by 1440f and uses " Days". For 120 minutes it gives "Auction Ends In 2.0 Hours", as today, and 1440 still gives "24.0 Hours" because the comparison is inclusive. The example comment about which unit wins moves onto the helper, since that is where the thresholds now live. RefreshInfo reduces to one assignment from _item.Auction.RemainingMinutes.

JoinInfoLines replaces the two mirrored if/else blocks. Two non-null lines are joined with "\n". With only one non-null line, that line is returned alone, and with both null the result is string.Empty. For left1 null and left2 "Damage 5", the old code took the else branch and wrote "Damage 5", and the helper returns the same. The comment above the call stays, because it still describes what happens to each column.

The helpers are public and static, and the struct and enum are public nested types. That lets a test assembly reach them as ItemInspectPanel.GetBuyButtonContent and so on without touching Unity objects. I considered a separate class file, but the rules belong to this one panel and are only meaningful next to it, so nesting them keeps the change to this file. Nothing that outside code calls changes: Set, the OnClick handlers and the panel lifecycle overrides keep their signatures. The one place elsewhere in the program that opens this panel through PanelManager.ShowPanel gets the same component.

I also add a sentence to the header comment saying where these rules now live. The existing header lines stay true, because RefreshInfo still fills the auction time and RefreshStats still fills the primary info areas.

A test should cover GetBuyButtonContent for each of the five outcomes. That means a bid equal to the buyout (collapsed "For Sale" with the buyout formatted), a bid below the buyout for each of the three label cases, a bid with zero buyout, and the no-bid case for both owner and non-owner, checking the style each time. For FormatAuctionTime, the boundaries 0.01, 90.0 and 1440.0 and one value just past each are enough. JoinInfoLines needs the four null combinations. The number formats use the current culture exactly as before, so tests should either fix the culture or avoid values with group separators when asserting exact strings.

@@ -6,6 +6,10 @@
  * and unequip buttons, and RefreshStats fills the stat, enchant and primary info areas. Every
  * click handler acts on the same _item. Hiding the panel clears _item, and a deletion message for
  * the shown item hides the panel.
+ *
+ * The auction countdown text, the buy button content and the joining of the primary info lines
+ * are decided by static helpers that take plain values, so those rules can be checked without a
+ * scene. The refresh methods only gather the values and apply the results to the widgets.
  */
 using System;
 using UnityEngine;
@@ -88,6 +92,104 @@
 
     #endregion
 
+    #region Display Rules
+
+    /// <summary>
+    /// Which color the buy button's center text takes. Money marks a price, Active marks a prompt
+    /// the local player can act on, and Inactive marks text that is informational only.
+    /// </summary>
+    public enum BuyButtonTextStyle
+    {
+        Money,
+        Active,
+        Inactive,
+    }
+
+    /// <summary>
+    /// What the buy button shows for an item in a player's inventory. Values of zero or below
+    /// render as empty text when applied, while labels are shown exactly as given.
+    /// </summary>
+    public struct BuyButtonContent
+    {
+        public string LeftLabel;
+        public int LeftValue;
+        public string RightLabel;
+        public int RightValue;
+        public string CenterLabel;
+        public string CenterText;
+        public BuyButtonTextStyle CenterStyle;
+
+        public BuyButtonContent(string leftLabel, int leftValue, string rightLabel, int rightValue, string centerLabel, string centerText, BuyButtonTextStyle centerStyle)
+        {
+            LeftLabel = leftLabel;
+            LeftValue = leftValue;
+            RightLabel = rightLabel;
+            RightValue = rightValue;
+            CenterLabel = centerLabel;
+            CenterText = centerText;
+            CenterStyle = centerStyle;
+        }
+    }
+
+    /// <summary>
+    /// With a bid and a buyout, a bid at or above the buyout collapses to a single "For Sale"
+    /// price. Otherwise the bid goes left and the buyout right. Without a buyout, the bid shows in
+    /// the center. With no bid at all, the owner is offered "Start Auction" and everyone else sees
+    /// "Not For Sale". For example, a bid of 500 by another player against a 2000 buyout shows
+    /// "Current Bid 500" on the left and "Buyout 2,000" on the right. "Starting Bid" appears when
+    /// no bidder exists yet.
+    /// </summary>
+    public static BuyButtonContent GetBuyButtonContent(int currentBid, int buyout, bool hasBid, bool iAmTheBidder, bool iAmTheOwner)
+    {
+        string bidLabel = iAmTheBidder ? "My Bid" : hasBid ? "Current Bid" : "Starting Bid";
+        if (currentBid > 0)
+        {
+            if (buyout > 0)
+            {
+                if (currentBid >= buyout)
+                    return new BuyButtonContent(string.Empty, 0, string.Empty, 0, "For Sale", buyout.ToString("#,0") + " Silvers", BuyButtonTextStyle.Money);
+
+                //bid against it
+                return new BuyButtonContent(bidLabel, currentBid, "Buyout", buyout, string.Empty, string.Empty, BuyButtonTextStyle.Money);
+            }
+
+            //bid against it
+            return new BuyButtonContent(string.Empty, 0, string.Empty, 0, bidLabel, currentBid.ToString("#,0") + " Silvers", BuyButtonTextStyle.Money);
+        }
+
+        // Only the owner's text uses the Active style, marking the prompt as something they can act on.
+        return new BuyButtonContent(string.Empty, 0, string.Empty, 0, iAmTheOwner ? "Not For Sale" : string.Empty, iAmTheOwner ? "Start Auction" : "Not For Sale", iAmTheOwner ? BuyButtonTextStyle.Active : BuyButtonTextStyle.Inactive);
+    }
+
+    /// <summary>
+    /// The largest unit is chosen whose threshold still holds. For example, 0.005 minutes shows
+    /// nothing, 90 minutes shows "90.0 Minutes", 120 minutes shows "2.0 Hours", 1440 minutes shows
+    /// "24.0 Hours", and 2880 minutes shows "2.0 Days".
+    /// </summary>
+    public static string FormatAuctionTime(double minutes)
+    {
+        if (minutes <= 0.01)
+            return string.Empty;
+        if (minutes <= 90.0)
+            return "Auction Ends In " + minutes.ToString("0.0") + " Minutes";
+        if (minutes <= 1440.0)
+            return "Auction Ends In " + (minutes / 60f).ToString("0.0") + " Hours";
+        return "Auction Ends In " + (minutes / 1440f).ToString("0.0") + " Days";
+    }
+
+    /// <summary>
+    /// Joins two lines with a newline when both are present, falls back to whichever one is
+    /// non-null, and is empty when both are null.
+    /// </summary>
+    public static string JoinInfoLines(string first, string second)
+    {
+        if (first != null)
+            return second != null ? first + "\n" + second : first;
+        return second != null ? second : string.Empty;
+    }
+
+    #endregion
+
     #region DirePanelBase
 
     /// <summary>
@@ -222,19 +324,7 @@
         else
             this.ScrapValue.text = _item.ScrapValue.ToString("#,0") + " Silvers Scrap Value";
 
-        ItemAuction auction = _item.Auction;
-        double minutes = auction.RemainingMinutes;
-        // The largest unit is chosen whose threshold still holds. For example, 0.005 minutes shows
-        // nothing, 90 minutes shows "90.0 Minutes", 120 minutes shows "2.0 Hours", 1440 minutes
-        // shows "24.0 Hours", and 2880 minutes shows "2.0 Days".
-        if (minutes <= 0.01)
-            this.AuctionTimeText.text = string.Empty;
-        else if (minutes <= 90.0)
-            this.AuctionTimeText.text = "Auction Ends In " + minutes.ToString("0.0") + " Minutes";
-        else if (minutes <= 1440.0)
-            this.AuctionTimeText.text = "Auction Ends In " + (minutes / 60f).ToString("0.0") + " Hours";
-        else
-            this.AuctionTimeText.text = "Auction Ends In " + (minutes / 1440f).ToString("0.0") + " Days";
+        this.AuctionTimeText.text = FormatAuctionTime(_item.Auction.RemainingMinutes);
 
         PitPlayer myPlayer = ClientManager.MyPlayer;
         // The consume check wins over the scrap check, so at most one of the two buttons is
@@ -282,19 +372,33 @@
         }
     }
     /// <summary>
-    /// Numeric values of zero or below render as empty text, while labels are shown exactly as
-    /// passed. For example, leftValue 0 leaves the left number blank, and 2000 shows "2,000".
-    /// </summary>
-    private void SetBuyButton(string leftLabel, int leftValue, string rightLabel, int rightValue, string centerLabel, string centerText)
-    {
-        BuyButtonLeftLabel.text = leftLabel;
-        BuyButtonLeftText.text = leftValue <= 0 ? string.Empty : leftValue.ToString("#,0");
-
-        BuyButtonRightLabel.text = rightLabel;
-        BuyButtonRightText.text = rightValue <= 0 ? string.Empty : rightValue.ToString("#,0");
-
-        BuyButtonCenterLabel.text = centerLabel;
-        BuyButtonCenterText.text = centerText;
+    /// Writes the content onto the buy button and colors the center text by its style. Numeric
+    /// values of zero or below render as empty text, while labels are shown exactly as passed. For
+    /// example, LeftValue 0 leaves the left number blank, and 2000 shows "2,000".
+    /// </summary>
+    private void ApplyBuyButton(BuyButtonContent content)
+    {
+        switch (content.CenterStyle)
+        {
+            case BuyButtonTextStyle.Money:
+                BuyButtonCenterText.color = Ui.UiButtonTextMoney;
+                break;
+            case BuyButtonTextStyle.Active:
+                BuyButtonCenterText.color = Ui.UiTextTogglesOn;
+                break;
+            default:
+                BuyButtonCenterText.color = Ui.UiTextTogglesOff;
+                break;
+        }
+
+        BuyButtonLeftLabel.text = content.LeftLabel;
+        BuyButtonLeftText.text = content.LeftValue <= 0 ? string.Empty : content.LeftValue.ToString("#,0");
+
+        BuyButtonRightLabel.text = content.RightLabel;
+        BuyButtonRightText.text = content.RightValue <= 0 ? string.Empty : content.RightValue.ToString("#,0");
+
+        BuyButtonCenterLabel.text = content.CenterLabel;
+        BuyButtonCenterText.text = content.CenterText;
     }
     private void RefreshForNoOwner()
     {
@@ -334,45 +438,9 @@
             bool iAmTheBidder = myPlayer == bidder;
             bool iAmTheOwner = myPlayer == owner;
             
-            int currentBid = auction.CurrentBid;
-            int buyout = auction.Buyout;
-
             // The button turns green when the local player holds the current bid.
             BuyButtonForeground.color = iAmTheBidder ? Ui.UiButtonForegroundGreen : Ui.UiButtonForegroundWhite;
-            // With a bid and a buyout, a bid at or above the buyout collapses to a single "For
-            // Sale" price. Otherwise the bid goes left and the buyout right. Without a buyout, the
-            // bid shows in the center. With no bid at all, the owner is offered "Start Auction"
-            // and everyone else sees "Not For Sale".
-            if (currentBid > 0)
-            {
-                BuyButtonCenterText.color = Ui.UiButtonTextMoney;
-                if (buyout > 0)
-                {
-                    if (currentBid >= buyout)
-                    {
-                        SetBuyButton(string.Empty, 0, string.Empty, 0, "For Sale", buyout.ToString("#,0") + " Silvers");
-                    }
-                    else
-                    {//bid against it
-                        // For example, a bid of 500 by another player against a 2000 buyout shows
-                        // "Current Bid 500" on the left and "Buyout 2,000" on the right. "Starting
-                        // Bid" appears when no bidder exists yet.
-                        SetBuyButton(iAmTheBidder ? "My Bid" : hasBid ? "Current Bid" : "Starting Bid", currentBid, "Buyout", buyout, string.Empty, string.Empty);
-                    }
-                }
-                else
-                {
-                    //bid against it
-                    SetBuyButton(string.Empty, 0, string.Empty, 0, iAmTheBidder ? "My Bid" : hasBid ? "Current Bid" : "Starting Bid", currentBid.ToString("#,0") + " Silvers");
-                }
-            }
-            else
-            {
-                // Only the owner's text uses the "on" color, marking the prompt as something they
-                // can act on.
-                BuyButtonCenterText.color = iAmTheOwner ? Ui.UiTextTogglesOn : Ui.UiTextTogglesOff;
-                SetBuyButton(string.Empty, 0, string.Empty, 0, iAmTheOwner ? "Not For Sale" : string.Empty, iAmTheOwner ? "Start Auction" : "Not For Sale");
-            }
+            ApplyBuyButton(GetBuyButtonContent(auction.CurrentBid, auction.Buyout, hasBid, iAmTheBidder, iAmTheOwner));
         }
     }
     private void RefreshForFighterInventory()
@@ -421,31 +489,8 @@
         // whichever one is non-null, and is empty when both are null.
         _item.GetDisplayInfo(out string left1, out string left2, out string right1, out string right2);
 
-        if (left1 != null)
-        {
-            PrimaryInfoLeft.text = left2 != null
-                ? left1 + "\n" + left2
-                : left1;
-        }
-        else
-        {
-            PrimaryInfoLeft.text = left2 != null
-                ? left2
-                : string.Empty;
-        }
-
-        if (right1 != null)
-        {
-            PrimaryInfoRight.text = right2 != null
-                ? right1 + "\n" + right2
-                : right1;
-        }
-        else
-        {
-            PrimaryInfoRight.text = right2 != null
-                ? right2
-                : string.Empty;
-        }
+        PrimaryInfoLeft.text = JoinInfoLines(left1, left2);
+        PrimaryInfoRight.text = JoinInfoLines(right1, right2);
     }
 
     public void OnClick_Pin()
